The alphabet list only handles names that do not start with a letter when they sit at the end of the sorted input. Any ordinary sort puts names beginning with digits or punctuation first. The letter scan then stops at once, so every letter is marked empty, only a single "#" header is made, and the slider can no longer reach any letter. Slot 0 also crashes when there are no "A" names.

Wanted: a leading run of non-letter names gets its own "#" header, and every letter still gets its header. The slider jumps to the right header wherever "#" sits, and never fails on an empty first slot.

SetUpAlphabetPosition walks the sorted names once. For each letter from 'A' to 'Z' it continues from nextGroupStart while the first character compares at least the letter and below the next letter. It breaks at the first name that does not match. After 'Z', a final "OTHER" loop collects names whose first character is outside 'A' to 'Z' into a "#" group. This only works if the non-letter names come after Z. Under both ordinal and culture order, digits and punctuation sort before "A". The existing comment notes that culture order puts '[' before the letters, which is why Z matches by its own character.

Take the names "1X", "ADAM", "BOB". For 'A', the first name is "1X". "1".CompareTo("A") is negative, so the loop breaks with nextGroupStart still 0. The same happens for every later letter, so listIgnoreAlphabet gets all of 0 to 25. The OTHER loop then takes "1X" and stops at "ADAM". The index list becomes 0, 1, which becomes just 0 once the last entry is dropped, and charList is only "#". ADAM and BOB have no headers at all.

The fix in the parser is a leading scan before the letter loop. It upper-cases each name from index 0 and counts names whose first character compares below "A". If any exist, it appends the end of that run to list_Skip_IndexTemp and adds "#" to charList. I use exactly the complement of the letter loop's first test, Substring(0, 1).CompareTo("A") < 0, and not a character range check. Under culture order an accented name like "ÁBEL" sorts among the A names and already lands in the A group through the culture compare. A check on 'A' to 'Z' characters would pull it into "#" and break the contiguous run. The letter loop then starts from nextGroupStart, which is past the leading run, so nothing else in it changes.

With the new lines the same input goes like this. The leading run takes "1X", so nextGroupStart becomes 1, the list gets 1, and charList gets "#". A takes "ADAM", giving 2. B takes "BOB", giving 3. C to Z are marked empty as slots 2 to 25. The index list 0, 1, 2, 3 is trimmed to 0, 1, 2, and charList is "#", "A", "B".

The trailing OTHER loop stays, because names sorted ordinally can still leave characters above 'Z' at the end. The one change there is that slot 26 is marked empty only when neither end produced a "#" group. If both ends have non-letter names, the list gets two "#" headers, because the two runs are not contiguous and one header cannot cover both. The seed comment that says "each letter found" becomes "each group found". The charList field comment gains a note that entries follow list order.

The slider is the second half of the problem. OnSliderChanged turns a slot into a header index by counting how many entries of listIgnoreAlphabet lie below the slot. That assumes headers appear in slot order with "#" last, which is no longer true when "#" leads. It also has its own defect. At slot 0 with no A names, the while loop decrements temp to -1 and then breaks on temp <= 0. The extra count stays 0, and list_skip_Object[-1] throws. At slot 1 on the old headers for my example, temp falls to 0 and lands on header 0, which is "#", not B.

The arithmetic could be patched to offset by one when "#" leads. But that keeps two parallel descriptions of the header order in step by hand. Looking the header up by its text in charList is simpler and does not depend on where "#" sits. charList and list_skip_Object are built in the same order, as Setup's comment states. A small helper turns slot 0 to 25 into "A" to "Z" and anything higher into "#". The lookup walks down from the chosen slot to the nearest slot whose character is in charList. If nothing lies below, it walks up to 26. That keeps the old "nearest earlier letter" behaviour and gives a real fallback instead of -1. If nothing is found, or the index is beyond list_skip_Object, the handler returns without moving. In my example, slot 1 now resolves to IndexOf("B") = 2. Slot 0 with no A names resolves upward to the first letter that has a header.

IndexOf returns the first "#". When both ends hold non-letters, slot 26 therefore goes to the leading group, which is the top of the list. That seems the right target. listIgnoreAlphabet is still filled as before and stays public. The slider no longer reads it, but other code may still use it to grey out letters.

Tests should pin down several cases. A list starting with digits should give charList "#", "A", "B" and indices 0, 1, 2. A list with non-letters only at the end should keep its current output. An accented A name in culture order should stay in the A group. On the slider side, slot 0 with no A names should not throw, and slot 26 should reach the leading "#".

@@ -22,7 +22,7 @@
     /// Slider slots (0 to 25 for A to Z, 26 for "#") that have no entries, in ascending order.
     /// </summary>
     public List<int> listIgnoreAlphabet = new List<int>();
-    public List<string> charList = new List<string>();   // alphabetScroll will display these character
+    public List<string> charList = new List<string>();   // alphabetScroll will display these character, in list order ("#" first when the list starts with non-letters)
 
     public Transform characterObjectPrefab;
     public Slider alphabetSlider;
@@ -309,9 +309,31 @@
         int nextGroupStart = 0;
 
         List<int> list_Skip_IndexTemp = new List<int>();
-        // Each letter found appends the index where the next group starts, so the seed 0 is the
+        // Each group found appends the index where the next group starts, so the seed 0 is the
         // first group start and the final entry is dropped below.
         list_Skip_IndexTemp.Add(0);
+
+        // Digits and punctuation sort before "A" under both ordinal and culture order, so a sorted
+        // list starts with them. They get a leading "#" group; the letter scan would stop at them.
+        bool hasLeadingOther = false;
+        for (int j = 0; j < totalCount; j++)
+        {
+            alphabetSortedList[j] = alphabetSortedList[j].ToUpper();
+            if (alphabetSortedList[j].Substring(0, 1).CompareTo("A") < 0)
+            {
+                hasLeadingOther = true;
+                nextGroupStart++;
+            }
+            else
+            {
+                break;
+            }
+        }
+        if (hasLeadingOther)
+        {
+            list_Skip_IndexTemp.Add(nextGroupStart);
+            charList.Add("#");
+        }
 
         bool isNeedAlphabet = false;
         for (char i = 'A'; i <= 'Z'; i++)
@@ -373,8 +395,9 @@
             list_Skip_IndexTemp.Add(nextGroupStart);
             charList.Add("#");
         }
-        else
-        {
+        else if (!hasLeadingOther)
+        {
+            // Slot 26 is empty only when neither end of the list holds non-letter entries.
             listIgnoreAlphabet.Add(26);
         }
 
@@ -398,36 +421,20 @@
 
         int index = (int)value;
 
-        // ignore alphabet not show in character
-
-        int temp = index;
-        int extra = 0;
-        // Moves down from an empty slot to the nearest earlier letter that has entries, stopping
-        // at 0.
-        while (listIgnoreAlphabet.Contains(temp))
-        {
-            temp--;
-            if (temp <= 0)
-                break;
-        }
-
-        if (listIgnoreAlphabet.Count > 0 && temp > listIgnoreAlphabet[listIgnoreAlphabet.Count - 1])
-        {
-            extra = listIgnoreAlphabet.Count;
-        }
-        else if (listIgnoreAlphabet.Count > 0 && temp > listIgnoreAlphabet[0])
-        {
-            for (int i = 0; i < listIgnoreAlphabet.Count; i++)
-            {
-                if (temp > listIgnoreAlphabet[i])
-                    extra++;
-            }
-        }
-
-        // Subtracts the empty slots below, turning the slider slot into a header index, e.g. slot
-        // 3 with slots 1 and 2 empty gives header 1.
-        temp = temp - extra;
-        index = temp;
+        // Headers are looked up by their character, so it does not matter whether "#" leads or
+        // trails. An empty slot falls back to the nearest earlier letter that has entries, or to
+        // the nearest later one when there is none before it.
+        int headerIndex = -1;
+        for (int slot = index; slot >= 0 && headerIndex < 0; slot--)
+        {
+            headerIndex = charList.IndexOf(GetSlotCharacter(slot));
+        }
+        for (int slot = index + 1; slot <= 26 && headerIndex < 0; slot++)
+        {
+            headerIndex = charList.IndexOf(GetSlotCharacter(slot));
+        }
+        if (headerIndex < 0 || headerIndex >= list_skip_Object.Count) return;
+        index = headerIndex;
 
         // ====================
 
@@ -440,6 +447,14 @@
         }
         content.localPosition = new Vector2(content.localPosition.x, location);
     }
+
+    /// <summary>
+    /// Header text for a slider slot: 0 to 25 give "A" to "Z", anything above gives "#".
+    /// </summary>
+    private string GetSlotCharacter(int slot)
+    {
+        return slot < 26 ? ((char)('A' + slot)).ToString() : "#";
+    }
     #endregion SLIDER_OPTIONS
 
 }
